The CompanyProperty round-trip test says Update and Delete are matched on RecordID and ChangeCtr, but every call it makes passes the counter it has just read. Nothing shows what happens when the counter is out of date or the RecordID is wrong. A single-column match would pass it just as well, and so would an adapter that quietly overwrites a row someone else changed. The test should show that stale or unknown keys match no row and leave the data untouched, and that saving an out-of-date table reports the conflict rather than overwriting.

The existing test inserts two rows and reads them back. It then updates each one using the RecordID and ChangeCtr it just fetched, and checks that every call reports exactly one affected row. That shows a correct key pair finds its row. It does not show that ChangeCtr takes part in the match. If the generated WHERE clause compared RecordID alone, or compared ChangeCtr loosely, every assertion in the file would still pass. Optimistic concurrency is the reason those two columns are passed together, and it has no check at all.

I also need to know that ChangeCtr moves on each write. It is read as a byte[], so it is probably a rowversion-style column that the database bumps itself. Rather than assume this, the new checks assert it: after an update, the counter read back must differ from the one held before. Assert.NotEqual on two byte arrays compares their contents in xUnit, so this tests the values and not the references.

The existing test already holds stale counters. The DataRows `first` and `second` come from a table read before the two swapping updates, so after those updates their ChangeCtr values are out of date. I use them right away. A further Update on `first` and a Delete on `second` must both return 0. I put these calls before the existing GetData and Values assertions, so those assertions now also show that the stale calls changed nothing. Row 0 must still read 3 followed by nulls, and row 1 must still read 4, "Other", "x", 0, 0.0, false, when, 0L. Without those calls, the same assertions said nothing about stale keys.

The other cases get a separate fact so the existing flow stays readable. On a fresh company file I insert one row and keep the table read straight after the insert. With that counter, a Delete on RecordID id + 1 must return 0. The file holds only the one row, so id + 1 matches nothing, and this pins that RecordID really takes part in the match. An Update with the held counter then returns 1, and the counter read back must differ from it. After that, both Update and Delete with the held counter return 0.

The batch path uses the typed adapter's Update(table), which goes through a DataAdapter. When a modified row's update affects zero rows and errors are not continued, the DataAdapter throws DBConcurrencyException. I edit ValueString on the held table and expect that exception. DBConcurrencyException lives in System.Data, which the file already imports. Afterwards the row must still read 2, "Upgrade", "redone", 43, 2.5, true, DBNull, 5L, so the value "lost" never reached the file. A Delete with the current counter then returns 1 and the table is empty. That shows the refusals came from staleness and not from a broken row.

Here is one example. Take the row inserted as Type 1 and updated to Type 2. Its held counter no longer matches, so Update(3, all nulls, id, held) affects 0 rows, and GetData still gives Type 2 with "redone". Under a RecordID-only match the same call would return 1 and the row would read 3 followed by nulls, and the test would fail at once. That is the failure the test is meant to catch.

The Insert calls mix values and nulls, for example a null DateTime alongside set ints and doubles. The existing all-null Insert already accepts nulls there, so this is fine. The header comment lists what the file covers, so it has to mention stale counters, unknown RecordIDs and the batch conflict. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Round-trips CompanyProperty rows through the table adapter on a fresh company file. It covers
  * typed Insert with all values and with all nulls, Update and Delete matched on RecordID and
- * ChangeCtr, and a batch Update of an edited table. Values lists the eight value columns in
+ * ChangeCtr, and a batch Update of an edited table. It also checks that a stale ChangeCtr or an
+ * unknown RecordID matches no row and changes nothing, and that a batch Update of a table read
+ * before the last write throws DBConcurrencyException. Values lists the eight value columns in
  * Insert's order, so each check compares a whole row at once.
  */
 using System;
@@ -35,6 +37,10 @@
             // row becomes full, and its zero and false values must not read back as null.
             Assert.Equal(1, adapter.Update(3, null, null, null, null, null, null, null, (int)first["RecordID"], (byte[])first["ChangeCtr"]));
             Assert.Equal(1, adapter.Update(4, "Other", "x", 0, 0.0, false, when, 0L, (int)second["RecordID"], (byte[])second["ChangeCtr"]));
+            // first and second still carry the ChangeCtr values from before those updates, so a
+            // further update or delete through them must match no row and leave both rows as written.
+            Assert.Equal(0, adapter.Update(9, "Stale", "y", 1, 1.0, true, when, 1L, (int)first["RecordID"], (byte[])first["ChangeCtr"]));
+            Assert.Equal(0, adapter.Delete((int)second["RecordID"], (byte[])second["ChangeCtr"]));
             table = adapter.GetData();
             Assert.Equal(new object[] { 3, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value }, Values(table.Rows[0]));
             Assert.Equal(new object[] { 4, "Other", "x", 0, 0.0, false, when, 0L }, Values(table.Rows[1]));
@@ -58,5 +64,34 @@
             Assert.Equal("saved", table.Rows[0]["ValueString"]);
             Assert.Equal(new object[] { 5, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, DBNull.Value, 7L }, Values(table.Rows[1]));
         }
+
+        [Fact]
+        public void StaleChangeCtrOrUnknownRecordIDMatchesNoRow() {
+            CompanyPropertyTableAdapter adapter = new CompanyPropertyTableAdapter();
+            adapter.Connection = CompanyFile.Create();
+            Assert.Equal(1, adapter.Insert(1, "Upgrade", "done", 42, 2.5, true, null, 5L));
+            CompanyPropertyDataSet.CompanyPropertyDataTable held = adapter.GetData();
+            int id = (int)held.Rows[0]["RecordID"];
+            byte[] stale = (byte[])held.Rows[0]["ChangeCtr"];
+
+            // The file holds one row, so id + 1 matches nothing even with a current ChangeCtr.
+            Assert.Equal(0, adapter.Delete(id + 1, stale));
+            Assert.Equal(1, adapter.Update(2, "Upgrade", "redone", 43, 2.5, true, null, 5L, id, stale));
+
+            CompanyPropertyDataSet.CompanyPropertyDataTable table = adapter.GetData();
+            byte[] current = (byte[])table.Rows[0]["ChangeCtr"];
+            Assert.NotEqual(stale, current);
+            Assert.Equal(0, adapter.Update(3, null, null, null, null, null, null, null, id, stale));
+            Assert.Equal(0, adapter.Delete(id, stale));
+
+            // Saving the table read before the update reports the conflict instead of overwriting.
+            held.Rows[0]["ValueString"] = "lost";
+            Assert.Throws<DBConcurrencyException>(() => adapter.Update(held));
+
+            table = adapter.GetData();
+            Assert.Equal(new object[] { 2, "Upgrade", "redone", 43, 2.5, true, DBNull.Value, 5L }, Values(table.Rows[0]));
+            Assert.Equal(1, adapter.Delete(id, current));
+            Assert.Equal(0, adapter.GetData().Rows.Count);
+        }
     }
 }
